The network error popup waits for a button press every time, even when the failure is a brief drop that a second attempt would cure. A player who has put the device down comes back to a stalled game.

We want an optional automatic retry: once the popup has settled on screen, it counts down, shows the seconds left under the message, and then behaves as if OK had been pressed. Cancel or Escape must stop the countdown for good. With no requests queued, the popup should keep waiting for the player. The delay is set in the inspector and is off by default.

The popup is passive today. SetPopup writes the text, stores the callback and calls Appear, and after that only a button or the Escape key moves things forward. OKButton is the single route to another attempt: it slides the panel to DisapearPostionY with CompleteType.StartConnect, and the retry follows when that slide ends. Nothing in the class measures time, so a momentary loss of signal costs the player a tap, and an unattended device simply sits there.

What is needed is a timer that ends in the action OK already performs. I want the expiry to call OKButton itself and not start the network work directly. That keeps the slide-out, the completion type and whatever follows them identical for a tap and for a timeout, and it leaves one place to change if the meaning of OK ever changes.

The delay belongs in a serialized field beside speed and DisapearPostionY, because it is a tuning value of the same sort. An extra argument on SetPopup would also compile for existing callers, but NetworkManager_V3 calls it with a kind, a text and null, so the feature would stay unreachable until that class changed too. With a field defaulting to 0 and zero or less meaning off, an existing prefab keeps waiting for a button until someone fills in a number.

The countdown should start when the panel has arrived, not when SetPopup runs; otherwise the slide eats part of the time. Appear starts a slide, and isMove already tells Update whether the panel is moving, so I can arm a flag in SetPopup and let the per-frame step return early while isMove is true. No new completion type is needed, and the slide-in can keep CompleteType.None.

Arming in SetPopup also settles an ordering trap. The on-screen buttons call CancelButton directly, and nothing at the top of that method looks at isMove, so a player can probably cancel during the slide-in. If the timer were started when the slide finished, it would come alive after that cancel, possibly underneath the return-to-title question. With the flag armed first and cleared by Cancel, the end of the slide has nothing to start.

Cancel therefore has to stop the countdown before it branches on the scene name, so every path through it is covered. I make this a permanent stop and not a pause: once the player has reached for Cancel they are deciding for themselves, and a retry firing behind the confirmation dialog would pull the popup away while they read. Escape needs no handling of its own, because while the confirmation panel is hidden it goes through CancelButton. OKButton clears the flag too, so the timer cannot fire a second time during the slide-out.

An empty request queue is the other case that matters. The header comment says OK falls back to the title dialog in some cases, and an empty queue is probably exactly that one. Pushing a player towards the title screen with no input would be wrong. ListAceUnitStatusPopup_V3 also uses this popup for an error text of its own, where there may be nothing to resend. So the step checks networkThreadObjectList.Count each frame and, at zero, stops and waits. Checking while counting, and not once in SetPopup, also covers a queue that is filled just after the popup is set up or emptied while it is on screen.

For the display, I keep the caller's message in a field and append a line with the seconds left, rounded up with Mathf.CeilToInt so that the last value shown is 1 and never 0. The text is rebuilt only when the whole second changes, which avoids a new string and a layout pass every frame. Stopping puts the bare message back, so no stale number stays on screen behind the dialog.

I use Time.deltaTime and not the unscaled variant. A device returning from the background can report a very large unscaled step and would retry before the player has read anything, whereas the scaled step is capped by Unity. It also means the countdown holds while the game's time scale is zero.

Take a delay of 10, the text "通信エラー" and one queued request. Under the present lines information.text is "通信エラー" and stays so until someone acts. Under the new ones the same text is shown during the slide; then a first frame of 0.02 seconds leaves 9.98, which displays as 10, a remainder of 3.4 displays as 4, and the frame that reaches zero or below calls OKButton. With the delay at 0 the flag is never armed, the step returns at once, and the text is only ever what SetPopup wrote.

Two limits I accept. If the connection stays down, each failed attempt probably raises a fresh popup that counts down again, so the retries repeat at the chosen interval until the player cancels. Capping that needs a count that outlives one popup and resets on success, which this class is badly placed to know. Also, a tap on Cancel just after the timer expires lands during the slide-out, the same overlap that pressing OK and then Cancel allows today. The extra line also needs room in the text box, which has to be checked in the prefab before a delay is set.

Tests should pin down that a delay of 0 never calls OKButton or alters the text, that no time is consumed while isMove is true, and that a queued request leads to exactly one OKButton call at expiry. They should also cover Cancel during the slide-in and Cancel halfway through the count, both leaving the original message and no later retry, and an empty queue, which must leave the popup waiting. Calling SetPopup again on the same popup should restart the count from the full delay.

@@ -4,7 +4,9 @@
  * two layouts, fills in the message, stores an optional callback, then slides the panel in. Cancel
  * either runs that callback and closes, or opens a second popup asking to return to the title
  * screen; OK closes and then retries or falls back to that title dialog. isMove is set by the
- * slide and read by Update, so Escape does nothing while the panel is moving.
+ * slide and read by Update, so Escape does nothing while the panel is moving. When autoRetryTime is
+ * above 0, a popup at rest with requests still queued counts down and then acts as if OK had been
+ * pressed; pressing either button ends the countdown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,10 +57,16 @@
     private Transform commonPopupPanel;
     [SerializeField]
     private GameObject popupPanel;
+    [SerializeField]
+    private float autoRetryTime = 0f;       // 自動再通信までの秒数（0以下で無効）
 
     private CommonPopup_V3 common;
     private Callback okButtonCallback;            // OKボタンのコールバック
     private bool isMove;                    // 動作中
+    private string message;                 // 元のメッセージ
+    private bool isAutoRetry;               // 自動再通信が有効
+    private float autoRetryRemain;          // 自動再通信までの残り時間
+    private int autoRetrySecond;            // 表示中の残り秒数
 
     /// <summary>
     /// OKボタンありのポップアップ
@@ -82,6 +90,14 @@
         // A null callback here is what later makes Cancel open the return-to-title dialog instead
         // of closing.
         okButtonCallback = okCallback;
+
+        // Armed before the slide-in, so a Cancel pressed while the panel is still moving can
+        // already switch it off; the counting itself waits until the panel is at rest.
+        message = text;
+        autoRetryRemain = autoRetryTime;
+        autoRetrySecond = 0;
+        isAutoRetry = autoRetryTime > 0;
+
         Appear();
     }
 
@@ -104,6 +120,50 @@
             }
         }
 
+        // After the Escape check, so a Cancel in this frame wins over an expiring countdown.
+        UpdateAutoRetry();
+    }
+
+    /// <summary>
+    /// 自動再通信のカウントダウン
+    /// </summary>
+    private void UpdateAutoRetry()
+    {
+        if (!isAutoRetry || isMove) {
+            return;
+        }
+
+        // With nothing queued there is nothing to resend, so the choice is left to the player.
+        if (SingletonMonoBehaviour<NetworkManager_V3>.Instance.networkThreadObjectList.Count == 0) {
+            StopAutoRetry();
+            return;
+        }
+
+        autoRetryRemain -= Time.deltaTime;
+        if (autoRetryRemain <= 0) {
+            OKButton();
+            return;
+        }
+
+        // The text is rebuilt only when the displayed second changes.
+        int second = Mathf.CeilToInt(autoRetryRemain);
+        if (second != autoRetrySecond) {
+            autoRetrySecond = second;
+            information.text = message + "\n" + second + "秒後に自動で再通信します";
+        }
+    }
+
+    /// <summary>
+    /// 自動再通信を止めて、元のメッセージに戻す
+    /// </summary>
+    private void StopAutoRetry()
+    {
+        if (!isAutoRetry) {
+            return;
+        }
+
+        isAutoRetry = false;
+        information.text = message;
     }
 
     /// <summary>
@@ -120,6 +180,9 @@
     /// </summary>
     public void CancelButton()
     {
+        // The player has taken over, so no retry may start behind the title dialog.
+        StopAutoRetry();
+
         //もし失敗したのがブレイククエストだったらタイトルに戻さずに消す
         if (SceneManager.GetActiveScene().name != "GGENE_BREAK")
         {
@@ -151,6 +214,9 @@
     /// </summary>
     public void OKButton()
     {
+        // Also reached when the countdown expires; stopping it keeps it from firing twice.
+        StopAutoRetry();
+
         // The retry runs only after the slide-out ends, through OnEndMove.
         MovePopup(DisapearPostionY, CompleteType.StartConnect);
     }
